A window should keep one execution-context info for as long as its controllers follow one another. Today that only works when the next controller uses the same sync client type. Moving between the cached and the plain client silently drops the inherited info, and the new controller falls back to the global one and makes that current. Each such fallback also adds another change handler, so one change can fire the timer trigger several times. Handover should work between any two local controllers exactly as it does within one client type, and each info should fire the trigger once per change.

The controller promises to keep one execution-context info across the controllers of a window, but the handover rests on the cast of previousController to BelvanoControllerLocal<T>. Since T is the sync client type, that cast only succeeds when both controllers are closed over the same client. The comment above it admits as much: a controller over a different T takes the fresh-info branch, just as if there were no previous controller at all.

This matters because the class really is built with two client types, JsonDiffPatchCachedSyncClient and JsonDiffPatchSyncClient. Take a previous controller over the cached client that holds info A, and a new one over the plain client. Under the present lines the cast gives null, so the new controller fetches the global info and passes it to SetExecutionContextData. If A is not the global object, the window changes info halfway through its life. With the new lines the cast succeeds and the new controller carries on with A, without touching what is current, which is what happens today when both sides use the cached client.

The second half of the problem is the subscription. With TryUpdateMainExecutionContextPrincipal on, the fresh-info branch adds TriggerGrabThreadInformation to ThreadInformationChanged every time it runs. That handler is an instance method, so each controller contributes a distinct delegate. The global fetch probably returns the same object on repeated calls; if so, three controllers built without a previous one leave three handlers on it, and one change calls the trigger three times. After the change the same sequence leaves one handler and one call.

The instance handler has another cost. Its body never uses the controller, yet the delegate refers to it, so a long-lived info keeps every controller that subscribed reachable. A static handler does the same work without that tie. I therefore want the handler to move, not merely to be guarded by a check in the constructor.

For the handover I need a view of the controller that does not mention T. A small internal interface, IBelvanoControllerLocal, with a read-only ExecutionContextInfo is enough. Trying the cast once for each known client type would also work, but it would break quietly as soon as a third client appears. Adding the property to IRamphastosController would push a WinForms concern onto every implementer. Implementing the interface explicitly keeps the public surface of the controller as it is, and giving the property the same name lets the reuse branch read naturally.

The record of hooked infos must also live outside the generic class, because a static field inside it would exist separately for each T, and the two client types would then each hook the same info. BelvanoThreadInformationHook is a plain static class for that reason. Inside it, a ConditionalWeakTable remembers which infos already have the handler. It compares keys by reference, which is the right notion here, and holds them weakly, so an info that nobody else uses can still be collected.

I considered unsubscribing and resubscribing the static handler on each call, which needs no table. It leaves a short gap in which a change raised on another thread finds no handler and is lost. Looking up, subscribing and recording under one lock avoids that gap and also stops two controllers built at the same moment from both subscribing. Nothing is raised inside the lock, so it is held only briefly.

Some cases must stay put. With no previous controller, or with one that is not a local controller, the cast still yields null and the global info is fetched and made current. With the config flag off, no handler is attached, because the call to EnsureHooked stays under the same condition. An inherited info needs no hooking, since the controller that first fetched it has been through that condition already. The constructor signature does not change, so the places that build either closed type need nothing. The opening comment and the one at the cast describe the old rule and have to be brought in line.

A test should build a controller over one client type, pass it as the previous controller to one over the other type, and assert that both hold the same info object, in both directions. A second test, with the flag on, should build several controllers without a previous one and check that a single change to their common info reaches the trigger once. Observing the trigger may need a seam in WinFormsMainThreadGrabThreadInformation, which still has to be checked. A third should confirm that an unrelated IRamphastosController still leads to the global info.

@@ -1,18 +1,58 @@
 /*
  * Builds a controller that keeps one execution-context info object across the controllers of a
  * window and runs every command under it. The static constructor runs the UI-thread timer setup
- * when the config flag is on. A new controller either inherits the previous controller's info or
- * fetches the global one, makes it current and hooks its change event to the timer trigger.
+ * when the config flag is on. A new controller either inherits the previous local controller's
+ * info, whatever sync client type that one was built for, or fetches the global one, makes it
+ * current and sees to it that its change event is hooked to the timer trigger exactly once.
  */
 namespace ObriLin.Core.WinForms
 {
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 using ObriLin.Core;
 using ObriLin.Core.Threading;
 
-public sealed class BelvanoControllerLocal<T> : RamphastosController<T>
+/// <summary>
+/// The part of a local controller that does not depend on its sync client type, so that a
+/// controller can take over the info of a previous one built for another client.
+/// </summary>
+internal interface IBelvanoControllerLocal
+{
+    RamphastosExecutionContextInfo ExecutionContextInfo { get; }
+}
+
+/// <summary>
+/// Hooks the timer trigger to an info at most once. It sits outside the generic controller, where
+/// static state would exist separately for each client type.
+/// </summary>
+internal static class BelvanoThreadInformationHook
+{
+    // The keys are weak, so remembering an info does not keep it alive.
+    private static readonly ConditionalWeakTable<RamphastosExecutionContextInfo, object> HookedInfos =
+        new ConditionalWeakTable<RamphastosExecutionContextInfo, object>();
+
+    public static void EnsureHooked(RamphastosExecutionContextInfo info)
+    {
+        lock (HookedInfos)
+        {
+            object marker;
+            if (!HookedInfos.TryGetValue(info, out marker))
+            {
+                info.ThreadInformationChanged += TriggerGrabThreadInformation;
+                HookedInfos.Add(info, new object());
+            }
+        }
+    }
+
+    private static void TriggerGrabThreadInformation(object sender)
+    {
+        WinFormsMainThreadGrabThreadInformation.TriggerGrabThreadInformation();
+    }
+}
+
+public sealed class BelvanoControllerLocal<T> : RamphastosController<T>, IBelvanoControllerLocal
      where T : ObriLin.Core.Sync.RamphastosSyncClient, new()
 {
     /// <summary>
@@ -32,9 +72,10 @@
         IRamphastosController previousController, bool loadingFromSession = false)
         : base(windowModel, belvanoViewClient, loadingFromSession)
     {
-        // The cast yields null when there is no previous controller or when it is a controller
-        // over a different T, and either case takes the fresh-info branch.
-        var previousControllerLocal = previousController as BelvanoControllerLocal<T>;
+        // The cast succeeds for a local controller over any T. It yields null when there is no
+        // previous controller or when it is not a local one, and either case takes the
+        // fresh-info branch.
+        var previousControllerLocal = previousController as IBelvanoControllerLocal;
         if (previousControllerLocal != null)
         {
             // Reused info still carries the handler hooked when it was first fetched, so no new
@@ -47,14 +88,14 @@
             RamphastosExecutionContext.SetExecutionContextData(this.ExecutionContextInfo);
             if (RamphastosConfig.TryUpdateMainExecutionContextPrincipal)
             {
-                this.ExecutionContextInfo.ThreadInformationChanged += TriggerGrabThreadInformation;
+                BelvanoThreadInformationHook.EnsureHooked(this.ExecutionContextInfo);
             }
         }
     }
 
-    private void TriggerGrabThreadInformation(object sender)
+    RamphastosExecutionContextInfo IBelvanoControllerLocal.ExecutionContextInfo
     {
-        WinFormsMainThreadGrabThreadInformation.TriggerGrabThreadInformation();
+        get { return this.ExecutionContextInfo; }
     }
 
     public override Task ExecuteCommand(
